The quest stack test checks an entry's title only once, by digging through the entry's children inline, and never confirms that the first entry shows "Quest A". Titles should be as easy to read as progress text, and both stacked entries should be checked.

The tests already have a helper for an entry's Progress text: Shown takes the manager and an entry index and reads child 1 of that entry. There is nothing like it for the Title text, which is child 0. So the one title check in the stack test is written inline as manager.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text compared with "Quest B". That check covers only the second entry. Nothing confirms that the first entry, the one made for Quest A, carries "Quest A". A mix-up in which name goes to which entry would pass as long as index 1 happened to read "Quest B".

I want a Title helper next to Shown with the same shape: the manager, an entry index that defaults to 0, and a string result. I prefer this to widening Shown with a child-index parameter. Shown's name and doc comment are about progress, and every quest test calls it with the manager alone. A separate name keeps those calls and their meaning as they are. The helper only reads what NewQuest already builds, so NewQuest and the other helpers need no change.

In the stack test the inline read becomes Title(manager, 1), still compared with "Quest B". A new check, Title(manager, 0) equal to "Quest A", sits right after the two position checks and before any node advances, when both entries are present. A short comment says that each entry shows its quest's name in assignment order. The checks that follow, on progress, on finishing Quest A and on the reward, stay as they are.

With both quests assigned, the present lines check only that index 1 reads "Quest B". Index 0 could read anything, even an empty string. Under the new lines, index 0 must read "Quest A" and index 1 must read "Quest B", so if the two titles were swapped the test would fail on the first of the two asserts.

@@ -87,6 +87,15 @@
     static string Shown(QuestManager manager, int entry = 0)
     {
         return manager.transform.GetChild(entry).GetChild(1).GetComponent<TextMeshProUGUI>().text;
+    }
+
+    /// <summary>
+    /// Reads the Title text of the entry at the given index under the manager, child 0 of the
+    /// entry as NewQuest lays it out.
+    /// </summary>
+    static string Title(QuestManager manager, int entry = 0)
+    {
+        return manager.transform.GetChild(entry).GetChild(0).GetComponent<TextMeshProUGUI>().text;
     }
 
     /// <summary>
@@ -790,7 +799,10 @@
         Assert.Equal(2, manager.transform.childCount);
         Assert.Equal(-20, manager.transform.GetChild(0).position.y, 3);
         Assert.Equal(-60, manager.transform.GetChild(1).position.y, 3);
-        Assert.Equal("Quest B", manager.transform.GetChild(1).GetChild(0).GetComponent<TextMeshProUGUI>().text);
+        // Each entry shows its quest's name in the Title text, in the order the quests were
+        // assigned.
+        Assert.Equal("Quest A", Title(manager, 0));
+        Assert.Equal("Quest B", Title(manager, 1));
 
         first.questNodes[0].progress = " 1/3";
         // The progress text is the requirement followed by the progress string, so " 1/3" gives
